The product print tests only ever switch categories on. They show that the parameters reach the PDF when their category is checked, but not that they stay out when it is unchecked, so a printer that ignored the category list would pass. Nothing shows either that the chosen categories survive a cancelled save dialog.

Please cover both. An unchecked parameter category must leave its lines out of the printout, and after a cancel the same printer must keep its selection and print it. The existing product checks must stay as strict as they are.

The category list is the one real choice a user makes in the product printer, and the present test exercises only half of it. It opens the printer, goes over `pr.lvCats.Items` and applies `it.Checked |= it.Tag == product.cat_param`. That is enough to get the parameters into the PDF, and the regexes then confirm that each loaded parameter has its line with its value.

The `|=` can never switch a category off. For the parameters' row, unchecked at first according to the comment, it computes false or true and gives true. For any other row that is already checked it computes true or false and also gives true. So the test only adds to the selection, and everything it asserts afterwards is about presence.

The consequence is easy to see with a printer that ignores the boxes and always writes every category. The name is in the text, every parameter line is in the text, and the test passes. The user who unchecked the parameters would still get them on paper, and nothing in the product tests would object.

The direct remedy is a print with the parameters unchecked and an assertion that their lines are absent. An absence check is weak on its own, though. If the pattern were wrong, or the PDF text came out in another layout, nothing would match and the test would pass for the wrong reason. I therefore print twice in one test, once without the parameters and once with them, and hold both texts against the same patterns: each must miss in the first and match in the second.

Take a parameter called Gain with the value 5. The pattern is `(?m)^ *Gain +5`. Today only a text holding a line such as `Gain      5` is ever examined, and it matches. In the new test the full printout must still contain that line, while the one without parameters must not. A printer that ignores the list puts the line in both, and `Assert.DoesNotMatch` fails at once.

The pattern has no end anchor, so it would also match `Gain 50`. For the presence checks I leave that as it is. For the absence check it errs on the strict side, since a longer value after the same name counts as a hit too. The one false alarm I can imagine is another checked category showing the same name with the same value. That is probably not the case for the demo product, but it has to be checked when the test runs.

The selection itself needs an explicit on or off, not a merge into what is there. `CheckParameters` sets the row to the value it is given and touches no other row, so the remaining categories keep whatever the printer starts with. Setting false explicitly also means the new test does not lean on the parameters being unchecked at first. If that default changes one day, the test still says what it means.

There is a second way to pass with nothing tested: the parameters' row might not be in the list at all. The present loop would then check nothing and the later match would fail, which is acceptable. In the unchecked case a missing row would look exactly like a successful omission. So the helper looks the row up by `Tag`, with the same reference comparison as before, and `Assert.Single` requires exactly one. I read the box back after setting it, so that a handler refusing the change shows up there and not as a puzzling PDF.

The patterns are now needed in three tests, so they go into `ParameterLines`. It keeps the same filter, loaded items that are not `DtCat`, and the same regex, and it keeps the `Assert.NotEmpty`, so no loop over its result can be empty. The existing product test uses it and still requires the long name and every parameter line. It returns a plain array, which needs no further import.

Opening the printer is a repeated sequence as well: click Print, wait for `SbusPrinterSingle`, and turn off `cbOpen`. `ProductPrinter` holds it. The existing cancel test uses it too, which additionally unchecks `cbOpen` there. That test never gets past the dialog, so the box should make no difference to what it asserts. The helper calls `app.Settle()` before clicking, because in the two-print test the first printer may still be finishing its close when the second one is requested.

The cancel is the other gap. The present test for it checks the starting folder, that nothing is written, and that the printer is usable, but it never looks at the selection. A user who has checked the parameters, generates, and then backs out of the save dialog expects the list as it was. If the printer reset it, the next PDF would silently lack the parameters.

I make that a test of its own and leave the folder test to its subject. It checks the parameters, takes a snapshot of every box in list order with `Checks`, cancels, and compares the snapshot with the list afterwards. With three categories, for example, a selection of true, false, true must come back as true, false, true. A reset to true, false, false would fail the comparison before any PDF is written.

Comparing the boxes alone would still miss a printer that shows the right selection but prints from another one. The test therefore goes on to generate with the same printer and requires every parameter line in the result. The `NothingWritten` check has to come before that second step, because it expects an empty output folder and an open printer, and neither holds once the PDF is saved.

I considered also unchecking everything except the parameters and asserting that the other sections vanish. That needs to know what each of the other categories puts on paper, and these tests have no established way to ask for it. I also don't know whether an empty selection is allowed, so I don't pin it down. The parameters already have trusted patterns, which makes them the right category to switch both ways. The header comment gains a clause on the lines that must be left out, since it otherwise describes only matching what is there.

@@ -2,7 +2,8 @@
  * Checks the PDF printouts end to end. Each test connects either the demo port or the cable with a
  * fresh copy of a data file, and opens a printer form through a Print button. It then answers the
  * save dialog by reflection and extracts the PDF's text with pdftotext, matching names and values
- * line by line. Clicks go through BeginInvoke because they open modal dialogs, and Opened polls
+ * line by line, and for the product also the lines that an unchecked category must leave out.
+ * Clicks go through BeginInvoke because they open modal dialogs, and Opened polls
  * OpenForms for the resulting window. Dispose closes every form but the main one, disconnects,
  * restores pdfPfad, and deletes the output folder and the data copy.
  */
@@ -85,6 +86,17 @@
             return G.iSBusApp.current_product;
         }
 
+        /// <summary>Opens the product's printer with its Print button, set not to open the PDF.</summary>
+        SbusPrinterSingle ProductPrinter()
+        {
+            // An earlier printer may still be finishing its close.
+            app.Settle();
+            Click(G.iSBusApp.bPrint);
+            var pr = Opened<SbusPrinterSingle>();
+            app.Ui(() => pr.cbOpen.Checked = false);
+            return pr;
+        }
+
         /// <summary>Clicks without waiting, so the click's modal dialogs may stay open.</summary>
         void Click(Button b) => app.Form.BeginInvoke((Action)b.PerformClick);
 
@@ -143,6 +155,30 @@
             return text;
         }
 
+        /// <summary>Whether each category in the printer's list is checked, in the list's order.</summary>
+        bool[] Checks(SbusPrinterSingle pr) => app.Ui(() => pr.lvCats.Items.Cast<ListViewItem>().Select(it => it.Checked).ToArray());
+
+        /// <summary>Checks or unchecks the product's parameters; other categories stay as they are.</summary>
+        void CheckParameters(SbusPrinterSingle pr, TProduct product, bool on)
+        {
+            // Tag is compared by reference with cat_param. A missing row must fail here, or it
+            // would pass for an unchecked one.
+            var row = Assert.Single(app.Ui(() => pr.lvCats.Items.Cast<ListViewItem>().Where(it => it.Tag == product.cat_param).ToList()));
+            app.Ui(() => row.Checked = on);
+            Assert.Equal(on, app.Ui(() => row.Checked));
+        }
+
+        /// <summary>A pattern for the printed line of each parameter, its name and its value.</summary>
+        string[] ParameterLines(TProduct product)
+        {
+            // Only loaded items that are not category headers. NotEmpty stops the callers' loops
+            // from passing with nothing to check.
+            var lines = product.cat_param.GetSortedItems().Where(d => d.loaded && !(d is DtCat))
+                .Select(d => "(?m)^ *" + Regex.Escape(d.FullName) + " +" + Regex.Escape(d.TextValue)).ToArray();
+            Assert.NotEmpty(lines);
+            return lines;
+        }
+
         /// <summary>No file and no message: only the main form and the printer stay open.</summary>
         void NothingWritten(Form printer)
         {
@@ -156,26 +192,34 @@
         public void ProductPrintHasTheNameAndTheParametersWithTheirValues()
         {
             var product = Demo();
-            Click(G.iSBusApp.bPrint);
-            var pr = Opened<SbusPrinterSingle>();
+            var pr = ProductPrinter();
             // The parameters are not among the categories checked at first.
-            app.Ui(() =>
+            CheckParameters(pr, product, true);
+            var text = Generate(pr, pr.bGenerate, "product.pdf");
+
+            Assert.Contains(product.LongName, text);
+            foreach (var line in ParameterLines(product))
+                Assert.Matches(line, text);
+        }
+
+        [Fact]
+        public void ProductPrintLeavesOutTheParametersWhenTheyAreUnchecked()
+        {
+            var product = Demo();
+            var pr = ProductPrinter();
+            CheckParameters(pr, product, false);
+            var without = Generate(pr, pr.bGenerate, "without.pdf");
+            // A second print with the parameters proves that the patterns do find their lines.
+            pr = ProductPrinter();
+            CheckParameters(pr, product, true);
+            var full = Generate(pr, pr.bGenerate, "full.pdf");
+
+            Assert.Contains(product.LongName, without);
+            foreach (var line in ParameterLines(product))
             {
-                pr.cbOpen.Checked = false;
-                // Tag is compared by reference with cat_param. The |= leaves categories that were
-                // already checked as they are.
-                foreach (ListViewItem it in pr.lvCats.Items)
-                    it.Checked |= it.Tag == product.cat_param;
-            });
-            var text = Generate(pr, pr.bGenerate, "product.pdf");
-
-            Assert.Contains(product.LongName, text);
-            // Only loaded items that are not category headers. NotEmpty stops the loop from
-            // passing with nothing to check.
-            var items = product.cat_param.GetSortedItems().Where(d => d.loaded && !(d is DtCat)).ToList();
-            Assert.NotEmpty(items);
-            foreach (var d in items)
-                Assert.Matches("(?m)^ *" + Regex.Escape(d.FullName) + " +" + Regex.Escape(d.TextValue), text);
+                Assert.Matches(line, full);
+                Assert.DoesNotMatch(line, without);
+            }
         }
 
         [Fact]
@@ -184,12 +228,29 @@
             // Set before printing, so the dialog must start in this folder.
             Settings.Default.pdfPfad = dir;
             Demo();
-            Click(G.iSBusApp.bPrint);
-            var pr = Opened<SbusPrinterSingle>();
+            var pr = ProductPrinter();
             Click(pr.bGenerate);
             Assert.Equal(dir, Answer(null));
             NothingWritten(pr);
             Assert.Equal(dir, Settings.Default.pdfPfad);
+        }
+
+        [Fact]
+        public void CancelledProductPrintKeepsTheCheckedCategories()
+        {
+            var product = Demo();
+            var pr = ProductPrinter();
+            CheckParameters(pr, product, true);
+            var checks = Checks(pr);
+            Click(pr.bGenerate);
+            Answer(null);
+            NothingWritten(pr);
+            Assert.Equal(checks, Checks(pr));
+
+            // The same printer then prints what was checked before the cancel.
+            var text = Generate(pr, pr.bGenerate, "again.pdf");
+            foreach (var line in ParameterLines(product))
+                Assert.Matches(line, text);
         }
 
         [Fact]
